The task helpers mix up cancellation and failure. If a task is canceled through some other token, the task returned by WithCancellation ends as Faulted instead of Canceled, and if the task failed with several exceptions only the first survives. IgnoreCancellation silently drops a real failure when the task carries a cancellation ahead of it, and IgnoreFault loses a cancellation that stands behind a failure. We want Canceled to stay Canceled, every exception kept by WithCancellation, and both Ignore helpers to decide the same way whatever the order, so that callers can trust what they see.

Both forms of WithCancellation attach a continuation that calls GetResult on the finished task. For a successful task that is fine, and for a single failure it is almost fine. The trouble is a source task that is itself canceled. GetResult then throws a TaskCanceledException inside the continuation delegate, and the task library treats an OperationCanceledException from a delegate as cancellation only when it belongs to the token the delegate's own task was started with and that token has fired. Any other cancellation exception counts as an ordinary fault.

Take a source canceled by token A and wrapped with token B, where B never fires. Under the present lines the returned task has IsFaulted true, IsCanceled false, and an Exception holding one TaskCanceledException. Code that merely awaits it notices little, because the await throws the same exception type either way. Code that looks at the state, or hangs a continuation on OnlyOnFaulted, takes a normal cancellation for an error.

The same call also narrows failures. GetResult throws just the first inner exception, so a source that carries an InvalidOperationException and an IOException, as a Task.WhenAll result can, comes out of WithCancellation with only the first of them. The second is gone from the returned task's Exception.

The smallest cure is to stop rethrowing in the delegate. The continuation can return the finished task, and Unwrap then copies that task's outcome to the task the caller gets: result, cancellation, or the full set of exceptions. The token still governs the continuation, so when B fires first the outer task is canceled and Unwrap passes that on. In the example with tokens A and B, the returned task now has IsCanceled true and a null Exception. The scheduler and ExecuteSynchronously stay as they are.

I consider turning WithCancellation into an async method that catches and rethrows, since the Ignore helpers are written that way. An async method does end as Canceled when a cancellation exception escapes it, but it would need a separate race against the token, and await would again surface only the first exception. A TaskCompletionSource with a token registration would work, at the cost of handling every terminal state by hand and disposing the registration. Unwrap does exactly the copying that is needed.

The Ignore helpers have a related weakness: they judge a task by what await throws, which is the first exception only. IgnoreCancellation catches OperationCanceledException and does nothing more. Suppose a Task.WhenAll result is faulted with an OperationCanceledException first and an InvalidOperationException second. The await throws the cancellation, the empty catch takes it, and the returned task ends successfully. The InvalidOperationException has vanished, although the summary promises that other kinds of exceptions are rethrown. Swap the two and the same helper throws the InvalidOperationException, so the answer depends on position.

Such mixtures do not need anything exotic. Task.WhenAll leaves out children that are properly Canceled once any child is faulted, but it does gather children that are faulted with a cancellation exception. The present WithCancellation makes precisely such children, and so does a Task.Run body that calls ThrowIfCancellationRequested on a token that was not passed to Task.Run. Correcting WithCancellation alone removes one source and leaves the other, which is why I want the Ignore helpers to look at the whole set.

IgnoreFault has the mirror image. Its first catch rethrows a cancellation, but its general catch is empty. With the InvalidOperationException first and the OperationCanceledException second, the fault reaches the empty catch and the helper completes successfully, while its summary says that any OperationCanceledException is rethrown. With the new lines that input ends as Canceled, just as the reverse order already does. A task that has only faults still completes successfully, because the search finds no cancellation.

Both searches are the same loop with the test reversed, so one private helper serves them: it walks InnerExceptions and throws the first entry that is, or is not, a cancellation. It throws through ExceptionDispatchInfo so that the stack trace of the original failure is kept, which a plain throw of a stored exception would overwrite. That type lives in System.Runtime.ExceptionServices, hence the additional using directive.

Two edge cases shape the helper. A task that is Canceled rather than Faulted has a null Exception, so there is nothing to search and IgnoreCancellation completes quietly, as it does now. A null task passed to IgnoreFault causes a NullReferenceException within the try, and the general catch swallows it today. If the helper read Exception from that null reference, it would throw a second one from the catch, so it checks for null and returns. That is not an endorsement of passing null, only a way to keep this result as it is.

I look at the direct inner exceptions and do not flatten. An AggregateException nested inside, for instance from a blocking Wait in a task body, is not an OperationCanceledException, and when it stands alone IgnoreCancellation lets it through today. Treating it as a fault in second place too keeps the rule uniform. The one visible effect is that a cancellation followed by such a nested aggregate now throws the aggregate instead of completing.

Tests should pin down states and not just thrown types, since await hides the difference in WithCancellation. I would check, for the generic and the plain form, a source canceled by a foreign token, a source with two exceptions where both must remain, and a token that fires while the source is still pending. For the Ignore helpers, a TaskCompletionSource given two exceptions through SetException makes both orders easy to build. IgnoreCancellation must end Faulted with the InvalidOperationException in either order, and IgnoreFault must end Canceled in either order. Callers that examine IsFaulted after WithCancellation to spot cancellation probably do not exist, but it is worth checking for them.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,18 +20,27 @@
         {
             // The continuation is cancelable through the token, so the returned task ends as
             // Canceled as soon as the token fires. The original task keeps running and is not
-            // stopped. GetResult rethrows the original exception unwrapped rather than as an
-            // AggregateException.
-            return task.ContinueWith(t => t.GetAwaiter().GetResult(), cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // stopped.
+            // The continuation hands back the finished task itself and Unwrap copies its outcome.
+            // A task canceled through another token therefore comes out as Canceled, and a faulted
+            // task keeps all of its exceptions. Rethrowing inside the continuation would turn a
+            // cancellation that belongs to another token into a fault.
+            return task
+                .ContinueWith(t => t, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
         }
 
         /// <summary>
         /// Non-generic form. It gives the same early cancellation without stopping the underlying
-        /// work.
+        /// work. If the task ends before the token fires, the returned task ends in the same state,
+        /// be it completed, canceled or faulted.
         /// </summary>
         public static Task WithCancellation(this Task task, CancellationToken cancellationToken)
         {
-            return task.ContinueWith(t => t.GetAwaiter().GetResult(), cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // Unwrap copies the outcome of the finished task, as in the generic form.
+            return task
+                .ContinueWith(t => t, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
         }
 
         #endregion
@@ -56,6 +66,8 @@
 
         /// <summary>
         /// Ignores any cancellation exceptions from a task. Rethrows other kind of exceptions. Extension method
+        /// A task can carry several exceptions, as the result of Task.WhenAll does. If any of them is
+        /// not a cancellation, the first such exception is thrown, wherever it stands among them.
         /// </summary>
         /// <param name="task">Task in which the exception has to be ignored</param>
         /// <returns>Task</returns>
@@ -69,11 +81,17 @@
                 await task.ConfigureAwait(false);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // The await surfaces only the first exception, so a real fault may stand behind the
+                // cancellation. It must not be lost with it.
+                RethrowFirst(task, false);
+            }
         }
 
         /// <summary>
         /// Ignores any fault exceptions from a task. Rethrows any OperationCanceledException exception. Extension method
+        /// If the task carries several exceptions, a cancellation is rethrown wherever it stands
+        /// among them.
         /// </summary>
         /// <param name="task">Task in which the exception has to be ignored</param>
         /// <returns>Task</returns>
@@ -85,12 +103,41 @@
             }
             catch (OperationCanceledException)
             {
-                // The rethrow keeps the returned task in the canceled state, while every other
-                // exception is swallowed.
+                // The rethrow keeps the returned task in the canceled state.
                 throw;
             }
             catch
-            { }
+            {
+                // The await surfaces only the first exception, so a cancellation may stand behind
+                // the fault. It is rethrown too, while the faults themselves are swallowed.
+                RethrowFirst(task, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws the first exception of a faulted task that is a cancellation, or the first that is
+        /// not one. Returns normally if the task carries no such exception.
+        /// </summary>
+        /// <param name="task">Finished task whose exceptions are searched</param>
+        /// <param name="cancellation">True to look for a cancellation, false to look for any other exception</param>
+        private static void RethrowFirst(Task task, bool cancellation)
+        {
+            // Exception is null for a canceled task. The task itself can be null when IgnoreFault
+            // has swallowed the resulting NullReferenceException.
+            AggregateException exceptions = task != null ? task.Exception : null;
+            if (exceptions == null)
+            {
+                return;
+            }
+
+            foreach (Exception inner in exceptions.InnerExceptions)
+            {
+                if ((inner is OperationCanceledException) == cancellation)
+                {
+                    // Keeps the stack trace of the original throw.
+                    ExceptionDispatchInfo.Capture(inner).Throw();
+                }
+            }
         }
 
         #endregion
